The activity search can run address, building, street, phone and text queries, but only rubric, single-activity, company, filtered and featured searches have a ready-made method. Everything else forces callers to build the query object by hand and pick the right query type and data type themselves. A wrong data type only fails later with an invalid cast. Every query type should be startable through its own typed search method. A phone search should ignore surrounding white space and do nothing for a blank number, the same way a company search without a role already does nothing.

FindActivities is the single path every search takes. It switches on query.Type and casts query.Data straight to the type each case expects: IAddress for Address, IBuilding for Building, IStreet for Street, string for Phone, and ActivitiesQueryData (through as) for Text. The public wrappers cover Start, Rubric, Activity, the two company types and Filtered. The remaining five query types are handled inside the switch but have no entry point of their own. A caller who wants them must construct an ActivitySearchQueryInfo directly. Nothing then checks at compile time that the data matches the type, and a mismatch shows up only at run time deep in the switch, as an InvalidCastException or, for Text, a NullReferenceException.

The cure the class already suggests is more of the same thin wrappers. FindActivitiesByRubric and FindActivity show the pattern: take the typed argument and a SearchQueryRefererInfo, build the query, and hand it to FindActivities. Because they go through FindActivities, they get history recording, the null-to-empty-list rule, ApplyFilter and the NewSearchResult event for free. I follow that pattern exactly and do not add any new search logic. The repository helpers such as GetActivitiesByAddress and GetActivitiesByStreet already exist and stay untouched.

I considered a single generic helper that takes the type and an object. That is what FindActivities already is, and it is exactly the untyped surface I want to put something typed in front of. One method per query type keeps the argument type tied to the query type, and that is the whole point.

For the referer I give the new methods a SearchQueryRefererInfo parameter that defaults to null. The rubric and activity wrappers take one because those searches are started from some other card. The company and filtered wrappers pass null. Address, building and street searches are likely to be started from a card too, so the parameter should be there. A default of null lets code that has no referer skip it. FindActivities already uses optional parameters, so this matches the file's style.

The phone search is the one place where the wrapper should do a little more than build the query. A number typed by a user easily carries leading or trailing spaces, and GetActivitiesByPhone passes the string straight to the repository. I trim the number before building the query, so the trimmed value is what the repository sees, what lastQuery keeps and what the history stores for later replays. A null, empty or all-white-space number does nothing: no history entry, no event, and lastQuery keeps its old value. This mirrors FindActivitiesByCompany, where a null role likewise skips the search entirely. The alternative is to search with an empty string and report whatever the repository makes of it, which is probably an empty or meaningless list.

For example, FindActivitiesByPhone("  123-45-67 ") builds a Phone query whose Data is "123-45-67". The switch calls GetActivitiesByPhone("123-45-67"), and subscribers receive the result after ApplyFilter. Today the closest equivalent is a hand-built query with Data "  123-45-67 ", which reaches the repository with its spaces intact. FindActivitiesByPhone("   ") returns at once, and RepeatLastQuery afterwards still replays whatever the previous search was.

The text query is different in kind. Its data is an ActivitiesQueryData whose Activities are reloaded by id through GetUpdatedActivities, so the wrapper takes that object as it is. The switch reads (query.Data as ActivitiesQueryData).Activities without a check, so a Text query with null data throws a NullReferenceException there. Since this wrapper is meant to be the safe way in, a null argument does nothing, the same as a blank phone. A Text query built by hand with null data still throws, and I note that next to the Text case so the comment there stays honest.

Next to the Phone case I note that the wrapper always passes a trimmed, non-blank number, while a query built elsewhere reaches the repository unchanged. The switch itself does no normalising, and history replays go through FindActivities with addToHistory false. That means a history item replays exactly the data it was stored with.

The header comment currently says the public Find* wrappers only build a query and call FindActivities. That is already a little loose because of the company role check, and it becomes false once the phone and text wrappers can skip the search. I reword it to say that every query type has a wrapper, and that the company, phone and text wrappers skip the search for a null role, a blank number and null data respectively.

Nothing existing changes behaviour. The switch cases, the repository helpers, the history handler and the existing wrappers keep their code. The current uses, such as FindActivitiesFiltered, FindActivitiesByCompany and the constructor taking a data service, compile and behave as before. The new methods live on the class. Whether IActivitySearch should declare them as well still has to be checked. The desktop module binds the interface, so consumers going through dependency injection probably need the interface extended before they can call these methods. That is a separate file, and I leave it for its own step.

A test should pin down a few things. FindActivitiesByPhone with surrounding spaces raises one NewSearchResult whose query Data is the trimmed string. A blank or null phone raises no event and adds nothing to the history. FindActivitiesByText with null raises no event. FindActivitiesByStreet and FindActivitiesByBuilding for known data each produce exactly one history item and one event with the matching query type. A GoBackward after two wrapper searches should re-run the first one without adding a history entry, which the existing handler already guarantees.

One edge case remains. Passing a null address, building or street is not rejected by the new wrappers. The cast of null succeeds, and what the repository does with a null argument is up to it, exactly as with a hand-built query today. I keep it that way rather than invent a rule the rest of the class does not have for those types.

@@ -4,8 +4,9 @@
  * the history, picks a repository call by query type, replaces a null result with an empty list,
  * passes other results through the overridable ApplyFilter hook, and raises the event. The
  * history's PropertyChanged handler re-runs the current history item without adding it again, and
- * the isAddingToHistory flag stops AddItem from triggering that re-run. The public Find* wrappers
- * only build a query and call FindActivities.
+ * the isAddingToHistory flag stops AddItem from triggering that re-run. Every query type has a
+ * public Find* wrapper that builds the query and calls FindActivities; the company, phone and text
+ * wrappers skip the search for a null role, a blank number and null data respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
                     activities = GetActivitiesByBuilding((IBuilding)query.Data);
                     break;
                 case ActivitySearchQueryType.Phone:
+                    // FindActivitiesByPhone always passes a trimmed, non-blank number; a query
+                    // built elsewhere reaches the repository as it is.
                     activities = GetActivitiesByPhone((string)query.Data);
                     break;
                 case ActivitySearchQueryType.Street:
@@ -111,7 +114,9 @@
                     activities = GetStartupActivities();
                     break;
                 case ActivitySearchQueryType.Text:
-                    // Reloads the activities carried in the query by their ids.
+                    // Reloads the activities carried in the query by their ids. FindActivitiesByText
+                    // never builds this query with null data; one built elsewhere with null data
+                    // throws here.
                     activities = GetUpdatedActivities((query.Data as ActivitiesQueryData).Activities);
                     break;
                 case ActivitySearchQueryType.Filtered:
@@ -186,6 +191,30 @@
             FindActivities(new ActivitySearchQueryInfo(ActivitySearchQueryType.Rubric, rubric, refererInfo));
         }
 
+        /// <summary>
+        /// Searches activities by address.
+        /// </summary>
+        public void FindActivitiesByAddress(IAddress address, SearchQueryRefererInfo refererInfo = null)
+        {
+            FindActivities(new ActivitySearchQueryInfo(ActivitySearchQueryType.Address, address, refererInfo));
+        }
+
+        /// <summary>
+        /// Searches activities by building.
+        /// </summary>
+        public void FindActivitiesByBuilding(IBuilding building, SearchQueryRefererInfo refererInfo = null)
+        {
+            FindActivities(new ActivitySearchQueryInfo(ActivitySearchQueryType.Building, building, refererInfo));
+        }
+
+        /// <summary>
+        /// Searches activities by street.
+        /// </summary>
+        public void FindActivitiesByStreet(IStreet street, SearchQueryRefererInfo refererInfo = null)
+        {
+            FindActivities(new ActivitySearchQueryInfo(ActivitySearchQueryType.Street, street, refererInfo));
+        }
+
         public void FindActivity(IActivity activity, SearchQueryRefererInfo refererInfo)
         {
             FindActivities(new ActivitySearchQueryInfo(ActivitySearchQueryType.Activity, activity, refererInfo));
@@ -202,6 +231,19 @@
                     null));
         }
 
+        /// <summary>
+        /// Searches activities by phone number. Surrounding white space is trimmed first, so the
+        /// trimmed number is also what the history keeps. A null or blank number does nothing, so
+        /// no search runs and no event is raised.
+        /// </summary>
+        public void FindActivitiesByPhone(string phone, SearchQueryRefererInfo refererInfo = null)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return;
+
+            FindActivities(new ActivitySearchQueryInfo(ActivitySearchQueryType.Phone, phone.Trim(), refererInfo));
+        }
+
         public void FindActivitiesFiltered(ActivitiesQueryFilterParams filterParams)
         {
             FindActivities(new ActivitySearchQueryInfo(
@@ -211,6 +253,18 @@
         }
 
         /// <summary>
+        /// Runs a text query: the activities carried in data are loaded again by their ids. Null
+        /// data does nothing, so no search runs and no event is raised.
+        /// </summary>
+        public void FindActivitiesByText(ActivitiesQueryData data, SearchQueryRefererInfo refererInfo = null)
+        {
+            if (data == null)
+                return;
+
+            FindActivities(new ActivitySearchQueryInfo(ActivitySearchQueryType.Text, data, refererInfo));
+        }
+
+        /// <summary>
         /// Like the helpers below, this opens one session per call and disposes it before
         /// returning.
         /// </summary>
